Asking for a promotion package by its ID or slug while the main menu is open does nothing if the package list has not arrived from the server yet. The request is silently lost, and the box stays closed even after the packages load moments later. Such a request should wait and open its package as soon as the list is there. If several requests come in during the wait, only the latest should count. An ID that matches nothing in the loaded list should still show nothing, and requests made after loading should behave as they do today.

The string overload of ShowPromotionPackage is the direct way to open one particular package. When a main menu exists it initialises the IAP manager, walks cachedPackagesList, takes the first entry whose ID or slug equals the argument and shows it in the box. If nothing matches, promotion stays null and the method ends without a trace.

The trouble is that an empty list can mean two things. Either the packages have been fetched and this one is not among them, or the fetch has simply not been answered. cachedPackagesList starts as an empty ArrayList and is filled only by callbackCachedPromotions, which takes a WWW and so runs some time after the request goes out. The present lookup treats both situations alike: Count is 0, the loop is skipped, and the caller's wish is gone. A deliberate request for one package, coming early in the life of the menu, is exactly the kind that can fall into that gap.

Take a request for "starter" with the menu open and the list still empty. Today promotion is null, nothing is shown, and when a package with the slug "starter" arrives later nobody remembers that it was wanted. With the change, the lookup also fails at first, but bPackagesLoaded is false, so pendingPackageID becomes "starter". When the callback finishes it sets bPackagesLoaded to true, sees the waiting ID and calls ShowPromotionPackage again with it. This time the package is found and the box opens.

The second example is a wrong ID, say "nosuch", asked for at the same early moment. It also waits, and the callback replays it, but the lookup still returns null and bPackagesLoaded is now true. So it is not stored again, and nothing is shown, which matches what the present code gives for an unknown ID. The same flag keeps a replayed request from waiting for ever, because only an unanswered fetch lets an ID be held.

The code already has a place for an ID that cannot be opened yet, GlobalVariables.curPromotionID, and I considered reusing it. I decide against that. It carries the meaning that there was no main menu, and whatever reads it probably does so when a menu comes up, which would not help here because the menu is already present. Writing to it in a second situation could also make a package open twice. A private field in this class keeps the two cases apart and leaves the global with its present meaning.

Holding the request only after the lookup fails, and not refusing to look at all until the fetch is answered, is deliberate too. cachedPackagesList is public, so other code may put packages into it early. If a match is there, it should be shown at once, as it is now. The wait therefore covers only the case that yields nothing today.

Only one request can wait, and the newest has to win. I clear pendingPackageID at the very start of the string overload, before the menu check. That matters for one less obvious order of events: a request waits, the menu goes away, and a second request comes in and is stored in GlobalVariables.curPromotionID. Without the early clearing, the callback would replay the first one and overwrite the newer ID. Clearing first also means the replay needs no tidying of its own, since the argument has already been passed by value when the field is reset. An empty or null ID is never replayed, because the callback checks for that.

The replay goes through the public method instead of straight to the box, so the menu check runs again at the moment the list arrives. If the menu has closed in the meantime, the ID goes to GlobalVariables.curPromotionID like any other request made without a menu. It does call InitialiseIAP a second time for the same request, but every request made with the menu open already calls it, so repeated calls are normal use. I set the flag right before the callback's single return, after the branches above it, so a failed fetch that reaches that point counts as answered too.

To keep the overload readable I move the search into FindPackage, which returns the first match or null with the same comparison as before. The ads manager calls the parameterless ShowPromotionPackage, and I leave that one alone. It is an automatic rotation, and popping up a promotion late because an earlier call found no packages would be a surprise to the player, not a service. The header comment needs a sentence on the waiting request.

Tests should pin down five things: an early request opens once the callback completes, the later of two early requests is the one opened, an unknown ID opens nothing before or after loading, a request after loading opens immediately, and a request made without a menu during the wait is not overwritten by an older one. Since the box, the menu and the IAP manager are scene singletons, this probably has to be a play mode test with those objects present.

@@ -4,7 +4,8 @@
  * from the server reply or, on a network error, from JSON stored in the profile. The parameterless
  * ShowPromotionPackage shows a package every third call and rotates through the list via
  * PR_Profile.CurPromotion. The string overload opens a package by ID or slug, or stores the ID
- * when no main menu exists.
+ * when no main menu exists. A package asked for before the list has arrived is remembered and
+ * opened by the callback; only the latest such request is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 		static PR_PackageManager s_Instance = null;
 		public ArrayList cachedPackagesList = new ArrayList();
 		
+		// ID or slug that was asked for before the package list arrived. Null when nothing waits.
+		string pendingPackageID = null;
+		// True once the fetch has been answered, even if the answer brought no packages.
+		bool bPackagesLoaded = false;
+		
 		void OnApplicationQuit()
 		{
 			s_Instance = null;
@@ -110,6 +116,9 @@
 		/// </summary>
 		public void ShowPromotionPackage(string packageID)
 		{
+			// a newer request replaces the one that is still waiting
+			pendingPackageID = null;
+			
 			// check if it's in the menu
 			if( MainMenuManager.instance == null )	
 			{
@@ -122,30 +131,41 @@
 			// if in menu, show the promotion
 			PR_IAPManager.instance.InitialiseIAP();
 			
-			PR_Promotion promotion = null;
-			if( cachedPackagesList.Count > 0 )
-			{
-				foreach( PR_Promotion pack in cachedPackagesList )
-				{
-					// The first package whose ID or slug equals the argument is chosen; with no
-					// match, nothing is shown.
-					if( pack.ID == packageID || pack.slug == packageID )
-					{
-						promotion = pack;
-						break;
-					}
-				}
-			}
+			PR_Promotion promotion = FindPackage( packageID );
 			
 			if( promotion != null )
 			{
 				Box_PromotionPackage.instance.Show( promotion );
 			}
-			
-		}
-		
-		/// <summary>
-        /// Fills the package list from the loaded promotions.
+			else if( !bPackagesLoaded )
+			{
+				// The list is still on its way, so the callback tries this ID again. Once the
+				// list is loaded, an ID without a match shows nothing.
+				pendingPackageID = packageID;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Finds the first package whose ID or slug equals the argument.
+		/// </summary>
+		/// <param name="packageID">ID or slug of the package.</param>
+		/// <returns>The package, or null when the list has no match.</returns>
+		PR_Promotion FindPackage( string packageID )
+		{
+			foreach( PR_Promotion pack in cachedPackagesList )
+			{
+				if( pack.ID == packageID || pack.slug == packageID )
+				{
+					return pack;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+        /// Fills the package list from the loaded promotions, then opens the package that was
+        /// asked for in the meantime, if any.
         /// </summary>
         /// <param name="www">Response.</param>
         int callbackCachedPromotions( WWW www )
@@ -195,6 +215,13 @@
 					}
 				}
 			}
+			
+			// From here on a missing package is really missing, so requests no longer wait.
+			bPackagesLoaded = true;
+			if( !string.IsNullOrEmpty( pendingPackageID ) )
+			{
+				ShowPromotionPackage( pendingPackageID );
+			}
             return 0;
         }
 	}
